Rolling back an invoice leaves no trail of what it does. When a sold or auto-generated voucher has no cash movement, the reversal is skipped in silence. The same happens when the invoice being undone cancels another one that cannot be found as reversed. Loyalty balances go up without the old value being kept anywhere. Support then has to rebuild the story from the data when a cash count or a points balance looks wrong. We want diagnostic output for these skips, for each points refund, and for the rollback as a whole. Results, exceptions and saved data must stay the same.

RollBackFactura does a lot of work, and some of its branches end without doing anything. In the voucher parts, a negated cash movement goes through CreateMovimientoCaja only when movTemp holds the voucher's movement. If movTemp is null, control simply leaves the block. The rollback carries on and looks the same from outside as one where the cash was reversed. That may be legitimate, but it can also be the first sign of a cash register that will not balance, and nothing records which of the two it was.

The cancelled invoice has the same shape. When facturaAnulada is found, its Extornada flag goes to false and the change is applied. When it is not found, nothing is said, even though idFacturaAnulacion has a value and so points at some invoice. The points loop has a different gap. It adds the converted amount to puntos.Fidelizacion.Puntos in place, so the earlier balance is gone as soon as the addition runs, and a wrong conversion cannot be told apart later from a wrong starting balance.

I use Trace from System.Diagnostics. It comes with the platform, needs only one using directive, and lets the host decide where the output goes through its listeners. The program may well have a logging facility of its own, which is worth checking, but I do not want to lean on a name I would have to guess. Throwing on the skipped branches is not an option either, because rollbacks that succeed today would begin to fail. Skips become warnings, while the points refund and the closing summary are informational, so a listener can filter one from the other.

For the vouchers I add an else to each existing check instead of a second null test, which keeps the reversal code as it is. Take an invoice with ID 40 whose sold voucher has ID 41 and no cash movement. At present nothing is emitted for it. With the change, one warning names factura 40 and vale 41 and says the cash is not reversed. The auto-generated voucher gets its own wording, so the two cases can be told apart in the output. When the movement exists, no warning appears.

For points I keep the old balance in a local just before the addition and write both values after ApplyChanges. With a balance of 100 and a payment that converts to 50 points, the present lines leave 150 and no record of the 100. The new lines still leave 150, and the output shows the balance going from 100 to 150. ConvertMonedaToPuntos is still called once per payment with the same arguments. If one card appears in two payments and both share the same loaded object, the second message starts from the balance the first one left, which is the right reading.

The summary sits just before the invoice is passed to DeleteObject, not after it. It reads IDArqueoApertura, and I would rather not depend on how the object context treats foreign keys on an entity already marked for deletion. It also gives the current opening, so a rollback across two openings is easy to spot, along with the counts of cash movements, stock movements, freed vouchers and loyalty payments.

The wording matters, because the work here is applied to Context and the save probably belongs to the caller. A message claiming that the invoice has been deleted could therefore be false if that save fails. I write that it is ready to be deleted, and a short comment explains why. The messages carry identifiers, counts, payment amounts and balances only, with no client details.

A test can attach a listener and pin down four things: one warning for each voucher type without a movement and none when it exists, one warning when the cancelled invoice is not found as reversed, both balances in the points message, and a single summary per completed rollback. It should also confirm that the resulting balance and the cash movements are what they are today. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration used in production needs checking.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.Objects;
 using MileLio.Entities;
@@ -127,6 +128,14 @@
 
                     CreateMovimientoCaja(newMovCaja, false);
                 }
+                else
+                {
+                    // The rollback goes on without touching the cash, so the skip is traced.
+                    Trace.TraceWarning(
+                        "RollBackFactura: factura {0}, el vale vendido {1} no tiene movimiento de caja; no se extorna en caja.",
+                        factura.ID,
+                        facturaRemove.ValeVendido.ID);
+                }
             }
 
             // Same reversal as the sold-voucher block, applied to the cash movement of the voucher
@@ -159,6 +168,14 @@
                     // movement.
                     CreateMovimientoCaja(newMovCaja, false);
                 }
+                else
+                {
+                    // Same skip as for the sold voucher, with its own text to tell them apart.
+                    Trace.TraceWarning(
+                        "RollBackFactura: factura {0}, el vale autogenerado {1} no tiene movimiento de caja; no se extorna en caja.",
+                        factura.ID,
+                        facturaRemove.ValeAutoGenerado.ID);
+                }
             }
 
             // Seteo los Usos del vale a NULL si es que había algún medio de pago tipo tique
@@ -189,10 +206,18 @@
             foreach (var puntos in puntosAdevolver)
             {
                 puntos.Fidelizacion.StartTracking();
+                var saldoAnterior = puntos.Fidelizacion.Puntos;
                 puntos.Fidelizacion.Puntos +=
                     ConvertMonedaToPuntos(puntos.Monto, puntos.Moneda.GetEntityID(), puntos.Fidelizacion.TarjetaFidelizacion, true);
 
                 Context.ApplyChanges(puntos.Fidelizacion);
+
+                Trace.TraceInformation(
+                    "RollBackFactura: factura {0}, puntos devueltos por un pago de {1}; saldo anterior {2}, saldo nuevo {3}.",
+                    factura.ID,
+                    puntos.Monto,
+                    saldoAnterior,
+                    puntos.Fidelizacion.Puntos);
             }
 
             // The loop iterates a copy of the collection, because clearing IDFacturaAnulacion
@@ -239,7 +264,28 @@
 
                     Context.ApplyChanges(facturaAnulada);
                 }
-            }
+                else
+                {
+                    // The other invoice is missing or its Extornada flag is not set.
+                    Trace.TraceWarning(
+                        "RollBackFactura: la factura {0} anula la factura {1}, pero esta no se encuentra como extornada; no se modifica.",
+                        factura.ID,
+                        idFacturaAnulacion.Value);
+                }
+            }
+
+            // The changes are only staged on Context at this point, so the text does not claim that
+            // the invoice is already deleted.
+            Trace.TraceInformation(
+                "RollBackFactura: factura {0} lista para eliminar. Apertura de la factura: {1}, apertura actual: {2}. " +
+                "Movimientos de caja: {3}, movimientos de stock: {4}, vales liberados: {5}, pagos con puntos: {6}.",
+                factura.ID,
+                facturaRemove.IDArqueoApertura,
+                aperturaActual.Item1.ID,
+                movimientosCaja.Count,
+                movimientosStock.Count,
+                valesUtilizados.Count,
+                puntosAdevolver.Count);
 
             ((ObjectContext)Context).DeleteObject(facturaRemove);
         }
